The row count helper reports its result as an int, so a table with more rows than an int can hold is reported as having 0 rows, just like an empty one. Tables of that size are realistic for a COUNT(*) query, and code that trusts the figure would treat the largest results as nothing.

Please let callers obtain the full 64-bit count. The existing int count should stay available with the same signature, but report the largest int value when the real count is higher. Smaller counts, and the 0 given on failure, should stay as they are.

GetRowCount holds its result in an int and fills it from Utils.ParseInt, applied to the text of the first value with 0 as the fallback. That is fine until the count passes int.MaxValue, 2147483647. Beyond that, the text is a perfectly good number that simply doesn't fit. The comment above the read says that an unparsable value or a swallowed exception leaves the count at 0, so whether Utils.ParseInt falls back or throws on an oversized number, the caller most likely ends up with 0.

That is the worst possible answer for this input. Zero already stands for an empty result and for a failed query, so the largest results collapse into the same value as no rows at all. Nothing in the returned int tells the caller which of these happened. A caller that uses the count to decide whether there is anything to fetch would skip exactly the tables that have the most in them.

The natural remedy is to do the counting in a long and make that the real method, GetLongRowCount, with GetRowCount as a thin layer over it. The query building and reading then exist only once, and both methods run the same COUNT. Changing the return type of GetRowCount itself would be shorter, but any caller that assigns the result to an int would stop compiling, so its signature stays as it is: same four parameters, same int result.

For the int version I have to pick a value when the count doesn't fit. A plain cast would wrap: 3000000000 would come out as -1294967296, which is worse than 0. Throwing would bring a new exception to callers who get a number today. Capping at int.MaxValue is the closest truthful answer an int can give, and it keeps the one property most callers probably depend on, that a non-empty result is not reported as 0. Math.Min on longs followed by the cast does this in one line, and it cannot overflow upwards.

Parsing goes into a small private ParseCount. It tries long.TryParse with NumberStyles.Integer and the invariant culture, which covers the plain digits a count is made of. If that fails, it hands the text to Utils.ParseInt with the same 0 fallback as now. I keep that second step because I still have to check which forms Utils.ParseInt accepts; any text it understands that the stricter parse rejects continues to give the same number. This needs System.Globalization to be imported.

Two examples show the difference. With the text "42", the present line yields 42; under the new code ParseCount returns 42 as a long, GetLongRowCount returns 42, and GetRowCount passes it through Math.Min unchanged. With "3000000000", the present code most likely gives 0, whereas GetLongRowCount gives 3000000000 and GetRowCount gives 2147483647. The boundary itself is harmless: "2147483647" is returned exactly by both methods, and "2147483648" is the first value at which they differ.

The other paths keep their meaning. The long starts at 0 and is only assigned after a successful Read, so an empty result still yields 0, and an exception while reading the value still leaves it there before the swallowing catch. That means 0 remains ambiguous between empty and failed; separating those is a different question, and I leave it alone. The one thing callers of the int version can notice is a very large number where they used to get 0. If one of them sizes a buffer or a progress range from the count, that is worth checking, and such code is a good candidate for the 64-bit method.

A test should pin down the boundary through a reader that returns chosen text: 2147483647 and 2147483648 for both methods, plus an ordinary small count, an empty result and a non-numeric text, the last two giving 0 assuming Utils.ParseInt honours its fallback. The header comment should also mention both forms of the count, since it currently speaks of just a row count.

@@ -1,16 +1,27 @@
 /*
- * Runs a COUNT(*) over a statement's FROM and WHERE parts to get a row count, and checks whether a
- * statement selects any column reference named in a given set.
+ * Runs a COUNT(*) over a statement's FROM and WHERE parts to get a row count, either as the full
+ * 64-bit value or capped to the int range, and checks whether a statement selects any column
+ * reference named in a given set.
  */
 using System;
+using System.Globalization;
 
 namespace ellalix
 {
     internal sealed class QueryHelper
     {
+        // Counts above int.MaxValue are reported as int.MaxValue, so that a very large result does not
+        // look like an empty one. GetLongRowCount gives the exact figure.
         public static int GetRowCount(Connection connection, SqlStatement statement, bool enhanced, bool allowFiltering)
         {
-            int count = 0;
+            long count = GetLongRowCount(connection, statement, enhanced, allowFiltering);
+            return (int)Math.Min(count, (long)int.MaxValue);
+        }
+
+        // Returns the full 64-bit row count, or 0 if the count cannot be obtained.
+        public static long GetLongRowCount(Connection connection, SqlStatement statement, bool enhanced, bool allowFiltering)
+        {
+            long count = 0;
             SelectStatement countQuery = new SelectStatement((ParseContext)null);
             NodeList<SqlColumn> columns = new NodeList<SqlColumn>();
             NodeList<SqlExpression> arguments = new NodeList<SqlExpression>();
@@ -33,7 +44,7 @@
                 {
                     // An empty result, an unparsable value or any exception, which the empty catch
                     // swallows, leaves the count at 0.
-                    count = Utils.ParseInt(reader.GetValue(0).ToString(), 0);
+                    count = ParseCount(reader.GetValue(0).ToString());
                 }
             }
             catch (Exception)
@@ -57,6 +68,18 @@
             return count;
         }
 
+        // A count can exceed the int range, so the text is read as a long first. Any text that this
+        // rejects is left to Utils.ParseInt, with 0 as the fallback.
+        private static long ParseCount(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Utils.ParseInt(text, 0);
+        }
+
         public static bool ContainsMappedColumn(NameSet names, QueryStatement statement)
         {
             foreach (SqlColumn column in statement.GetColumns())
